Carve Drawing handles bad input poorly. A step size of zero makes it loop forever, and so does a step too small to matter at the entity's coordinates. Wrong arguments or unsupported selected items end in a bare cast error. A failed cut does not say which entity it concerns, and it can leave the caller's output list half filled. Carving that yields nothing still wipes the whole drawing.

Unusable arguments, steps and items should be refused with a message saying what is wrong. Failed cuts should identify the entity. The caller's list and the drawing should change only once carving has succeeded, and an empty result should leave the drawing alone.

I start with the step size, because it does the most harm. `Execute` takes `args[2]` as a float and hands it on unchecked. The cutting loop runs while `curX <= stopX` and ends each pass with `curX+= stepSize`. Nothing between the two asks whether the step is usable, so an unusable value from a caller is enough to keep the operation from ever finishing.

Take a step of 0. Under the present lines `curX` is the same after every pass, so the condition that admitted the first pass admits all later ones and the program hangs. With the new check the same call gets an `ArgumentOutOfRangeException` before any carving. It says that the step size must be a finite number above zero, and it carries the 0 as the actual value.

The check is written as `!(carveStepSize > 0)` and not as `carveStepSize <= 0`, because NaN fails every comparison and would slip through the second form. Infinity is above zero, so it needs its own test. A negative step moves the cutter away from its stopping point, so I see no sensible meaning for it. Every positive finite step is still accepted here, as is the default of 3.

A positive step can still get stuck. Floats near 100000000 are 8 apart, so adding the default 3 to a `curX` of that size rounds back to the same number. Today that is the same endless loop as with 0, although the argument is perfectly reasonable. A check on the argument alone cannot catch it, because it depends on where the entity lies.

So I work out `nextX` at the top of each pass and refuse to go on when it is not beyond `curX`. For the example above, the first pass throws an `InvalidOperationException` that names the step of 3, the position and the entity's bounds. Checking at the top also avoids doing the boolean work of a pass that leads nowhere. The explicit cast to float matters, since the runtime may hold intermediate values at higher precision and hide the stall.

I consider testing only the two ends of the sweep before the loop. That is cheaper, but rounding depends on the exact value, and a tie can go either way between neighbouring floats. It could also refuse a sweep that would in fact finish. One comparison per pass is exact, and next to a polygon operation it costs practically nothing.

The casts come next. `(Selection) args[0]`, `(float)args[2]` and `(ArrayList) args[1]` all fail with a general cast error that does not say which argument is wrong. The float is the easiest to get wrong, because a boxed integer 3 cannot be unboxed as a float. Under the present line that is an `InvalidCastException`. Under the new one it is an `ArgumentException` reading "Carve Drawing expects the carve step size (Single) as argument 3, but got Int32."

I could convert integers and doubles to float instead of refusing them. That would widen what the operation accepts, which is a different decision from reporting errors well, so I leave it. The one visible difference is the exception type, and a caller that catches `InvalidCastException` on purpose seems unlikely. A null in any of the three positions is now refused as well. A null output list passes today only if nothing selected reaches `AddRange`.

In the selection loop, anything that is not an `Entity` is cast to `Group`. Whether other kinds of `DrawingItem` can be selected still has to be checked, but the code should not rely on it silently. An explicit `seldi is Group` branch followed by a final `else` gives a message with the type that was found. Groups are walked just as before, including the `IsEntity` test on their members.

The call to `ProcessPaths` is where I most expect real geometry trouble, since polygon booleans are sensitive to degenerate shapes. An exception from there says nothing about which of many selected entities is at fault. I wrap only that call and add the entity's bounds and the cutter position, with the original exception kept inside. A try around the whole method would also rewrap my own stall message, so the narrow one is better.

For the bounds I want what the entity itself reports. `rect` is inflated vertically by 10 straight after it is fetched, so printing it would give a rectangle that matches nothing the user can look up. `RectangleF` is a value type, so keeping a copy in `bounds` before the `Inflate` call is enough, and the cutting goes on using the inflated one.

Better messages do not help if a failure leaves things half done. At present each carved entity goes straight into `newEntities`, which may be the caller's own list, so an error on the third entity leaves the pieces of the first two behind. Collecting into a local `carvedEntities` and copying it over after the loop makes the result all or nothing. The order of the pieces stays the same.

The last gap is the drawing itself. With no output list passed, `clearWorld` is true and `ClearAll` runs even if the carving gave no pieces, for instance because nothing is selected. The drawing is then emptied with nothing to replace it. I make the clearing depend on having at least one carved entity. I do not throw here, because that path is probably reached from the user interface, where an empty selection is an ordinary slip. When some entities yield pieces and others yield none, the world is still cleared as today.

A test should pin down that steps of 0, -1, NaN and infinity are refused and leave a passed list untouched, and that an integer step is reported as argument 3. It should place an entity near 100000000 and expect an exception and not a hang. It should run the operation without arguments on an empty selection and find the drawing unchanged. An ordinary entity carved with the default step should give the same pieces as before.

@@ -30,19 +30,29 @@
 			if (args.Length < 1)
 				mSelection = GetWorld().GetSelection();
 			else
-				mSelection = (Selection) args[0];
+				mSelection = (Selection) GetCheckedArgument(args, 0, typeof(Selection), "the selection to carve");
 
 			//Carve step size
 			float carveStepSize = 3;
 			if (args.Length > 2)
-				carveStepSize = (float)args[2];
-
+				carveStepSize = (float) GetCheckedArgument(args, 2, typeof(float), "the carve step size");
+
+			//The cutter moves to the right by this much each time, so it has to be
+			//a real distance. Written this way round to refuse NaN too.
+			if (!(carveStepSize > 0) || float.IsInfinity(carveStepSize))
+				throw new ArgumentOutOfRangeException("args", carveStepSize,
+					GetName() + " needs a carve step size that is a finite number above zero.");
+
+
+			//Carve into a list of our own, so that a failure half way
+			//leaves the caller's list and the world as they were
+			ArrayList carvedEntities = new ArrayList();
 
 			//Build entity output
 			ArrayList newEntities = null;
 			bool clearWorld = false;
 			if (args.Length > 1)
-					newEntities = (ArrayList) args[1];
+					newEntities = (ArrayList) GetCheckedArgument(args, 1, typeof(ArrayList), "the list for the carved entities");
 			else
 			{
 				newEntities =  new ArrayList();
@@ -55,9 +65,9 @@
 				if ( seldi is Entity )
 				{
 					Entity sele = (Entity) seldi;					
-					newEntities.AddRange(CarveEntity(sele, carveStepSize));
-				}
-				else
+					carvedEntities.AddRange(CarveEntity(sele, carveStepSize));
+				}
+				else if ( seldi is Group )
 				{
 					Group selg = (Group) seldi;
 					foreach ( DrawingItem di in selg.GetEditables() )
@@ -65,13 +75,23 @@
 						if ( di.IsEntity() )
 						{
 							Entity sele = (Entity) di;
-							newEntities.AddRange(CarveEntity(sele, carveStepSize));
+							carvedEntities.AddRange(CarveEntity(sele, carveStepSize));
 						}
 					}
 				}
-			}
-			
-			if (clearWorld)
+				else
+				{
+					throw new InvalidOperationException(GetName() +
+						" can only carve entities and groups, but the selection holds " +
+						DescribeType(seldi) + ".");
+				}
+			}
+
+			//Everything is carved, only now change what the caller sees
+			newEntities.AddRange(carvedEntities);
+			
+			//With nothing carved there is nothing to replace the drawing with, so keep it
+			if (clearWorld && carvedEntities.Count > 0)
 			{
 				GetWorld().ClearAll();
 				foreach(Entity e in newEntities)
@@ -85,7 +105,9 @@
 
 		private ArrayList CarveEntity(Entity e, float stepSize)
 		{
-			System.Drawing.RectangleF rect = e.GetBoundingRectangle(true);
+			//Keep the bounds as the entity reports them, to identify it in error messages
+			System.Drawing.RectangleF bounds = e.GetBoundingRectangle(true);
+			System.Drawing.RectangleF rect = bounds;
 			rect.Inflate(0, 10);
 
 			//Convert the entity to it's path representation
@@ -105,6 +127,17 @@
 
 			while (curX <= stopX)
 			{
+				//Far from the origin a small step is lost in rounding, and the cutter
+				//would stay in place forever. The cast drops any extra precision.
+				float nextX = (float) (curX + stepSize);
+				if (nextX <= curX)
+				{
+					throw new InvalidOperationException(GetName() +
+						" cannot carve the entity at " + bounds +
+						": a step of " + stepSize +
+						" is too small to move the cutter on from x = " + curX + ".");
+				}
+
 				//Entity that we cut with, and sets up our start
 				Entity cutFinDesign;
 				cutFinDesign  = CreateRectangle(new PointF(curX, rect.Bottom),
@@ -128,7 +161,17 @@
 				//Do booleans	
 				PolygonMergeResult booleanResult;
 
-				booleanResult = mcalc.ProcessPaths(toBeProcessed);			
+				try
+				{
+					booleanResult = mcalc.ProcessPaths(toBeProcessed);
+				}
+				catch (Exception ex)
+				{
+					//Say which entity and which cut failed, the calculation knows neither
+					throw new InvalidOperationException(GetName() +
+						" could not cut the entity at " + bounds +
+						" with the cutter at x = " + curX + ": " + ex.Message, ex);
+				}
 				toBeProcessed.Clear();
 
 				//Process subinterections for creating finished results	
@@ -150,7 +193,7 @@
 					unusedContours.Add(pcr.AssociatedContour);
 				}
 				
-				curX+= stepSize;
+				curX = nextX;
 			}
 
 			//All done, cut stuf								
@@ -201,5 +244,33 @@
 		{
 			return "Carve Drawing";
 		}
+
+
+		/// <summary>
+		/// Fetches one of the arguments given to Execute. When it is not of the
+		/// wanted type, the exception says which argument is wrong and what it was.
+		/// </summary>
+		/// <returns>The argument, which is never null</returns>
+		private object GetCheckedArgument(object[] args, int index, Type wanted, string meaning)
+		{
+			object arg = args[index];
+			if (!wanted.IsInstanceOfType(arg))
+			{
+				throw new ArgumentException(GetName() + " expects " + meaning +
+					" (" + wanted.Name + ") as argument " + (index + 1) +
+					", but got " + DescribeType(arg) + ".", "args");
+			}
+			return arg;
+		}
+
+		/// <summary>
+		/// Names the type of 'ob' for use in error messages
+		/// </summary>
+		private string DescribeType(object ob)
+		{
+			if (ob == null)
+				return "null";
+			return ob.GetType().Name;
+		}
 	}
 }
